Installing a package with properties set means hand-building the command line today. The caller has to write each NAME=value pair, wrap values that hold spaces in double quotes, and double any quotes inside a value. Paths like Program Files and free-text values are easy to get wrong. A mistyped name also goes straight to the installer. Install should accept a set of property names and values and turn them into a correct command line itself. It should reject malformed names before anything is installed. Raw command lines must keep working exactly as now.

Install has two forms. The parameterless one forwards an empty string. The other takes a commandLine string and hands it unchanged to MSI.MsiInstallProduct together with m_path. It then passes the result code to Installer.TrackResult. That is all the help the class gives for the most common way of steering an installation, which is setting properties. Anyone who wants INSTALLDIR or a feature list has to produce the installer's command-line syntax by hand. Values with spaces need double quotes. A double quote inside a value has to be doubled. A property name that is not a valid identifier is not caught here at all; it reaches the native call and only fails, or is silently misread, once the installer is already running.

I want a second way to call Install that takes the properties as a dictionary of names to values and formats them correctly. I keep a raw command-line string next to it, because switches and already-formatted text still have to get through. The signature I settle on is Install(string commandLine, IDictionary<string, string> properties). A one-argument Install(IDictionary<string, string>) looks tidier, but it would make an existing call such as Install(null) ambiguous between the string overload and the dictionary overload, and that call compiles today. With two parameters, Install(null) and Install("…") still bind to the string form exactly as before. Callers who only have properties pass null or "" as the first argument.

The new overload builds the string and then calls the existing Install(string). So the native call, the TrackResult handling and the exceptions that come out of a failed install are exactly those of the raw path. The parameterless Install is untouched and still sends "". I don't want a second copy of the MsiInstallProduct call that could drift from the first.

Formatting goes into a private static BuildCommandLine. It starts from commandLine, taking null as empty. For each pair it adds a separating space when something is already there, then the name, '=', and the quoted value. QuoteValue always wraps the value in double quotes and doubles any quote inside it. A null value becomes "", which is also how the installer is told to clear a property. Always quoting is simpler than deciding when quotes are needed, and it never hurts.

Name validation follows the identifier rule for installer properties. The name must be non-empty and start with an ASCII letter or underscore. The rest may be letters, digits, underscores or periods. I keep the check to ASCII on purpose; a check that allowed any Unicode letter would pass names the installer does not accept. I do not demand upper case. Lower-case (private) properties can legitimately be set on the command line; whether they take effect is the installer's business, not this class's. A bad name throws ArgumentException, with the offending name in the message and the parameter name "properties". Because the whole string is built before Install(string) runs, a bad name anywhere in the dictionary stops everything before MsiInstallProduct is called. Nothing is half-installed because of a formatting mistake.

Pairs are emitted in the dictionary's own enumeration order, after the raw command line. If the raw text and the dictionary both set the same property, the installer probably takes the later one, so the dictionary value wins. Callers who need a fixed order can pass a SortedDictionary or any other ordered IDictionary. A null dictionary is not treated specially and fails when it is enumerated; the overload exists to pass properties. An empty dictionary gives back the command line unchanged, or "" when it was null.

Take commandLine "REBOOT=ReallySuppress" and a dictionary holding INSTALLDIR → C:\Program Files\App. Today the caller has to type the quotes and the result is easy to get wrong. With the new overload the native call gets REBOOT=ReallySuppress INSTALLDIR="C:\Program Files\App". With commandLine null and NOTE → say "hi", the string becomes NOTE="say ""hi""". With a key of "1ST" or "MY-PROP", an ArgumentException is thrown and no install is attempted.

The file's header comment says every method simply passes the stored path to a native call. It gets a sentence saying that Install can also take properties, which are checked and quoted first. The change needs System.Collections.Generic for IDictionary and System.Text for StringBuilder, so both usings are added. Nothing else in the class changes. Advertise, Open and Verify are unaffected, and callers that open a package through the "#handle" form of the path go through Open, not Install.

Tests should pin the exact formatted string through BuildCommandLine-equivalent behaviour: quoting of spaces, doubling of embedded quotes, null values becoming "", and the raw command line coming first with a single space before the properties. They should also check that an invalid name throws ArgumentException before any installation happens, for example by pointing at the same non-package file that Verify and Install already reject with 1620. An invalid name should raise the argument error instead of a Win32Exception. Finally, a valid property set passed with the standard test package should install just as Install() does.

@@ -2,9 +2,12 @@
  * Wraps one installer package path and runs installer operations against it: advertising,
  * installing, opening and verifying. Each method passes the stored path to the matching MSI native
  * call and hands the returned code to Installer.TrackResult. The Open overloads then wrap the
- * returned handle in a Database.
+ * returned handle in a Database. Install can also take a set of properties, whose names are
+ * checked and whose values are quoted into the command line before the native call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MSIHelper
 {
@@ -53,6 +56,32 @@
             Installer.TrackResult(res);
         }
 
+        /// <summary>
+        /// Installs with the raw command line (which may be null) followed by the given properties.
+        /// Each value is quoted, with embedded double quotes doubled; a null value becomes "".
+        /// An invalid property name throws ArgumentException before anything is installed.
+        /// </summary>
+        public void Install(string commandLine, IDictionary<string, string> properties)
+        {
+            Install(BuildCommandLine(commandLine, properties));
+        }
+
+        private static string BuildCommandLine(string commandLine, IDictionary<string, string> properties)
+        {
+            var builder = new StringBuilder(commandLine ?? "");
+            foreach (var pair in properties)
+            {
+                if (!IsValidPropertyName(pair.Key))
+                    throw new ArgumentException("Invalid property name: " + pair.Key, nameof(properties));
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(pair.Key);
+                builder.Append('=');
+                builder.Append(QuoteValue(pair.Value));
+            }
+            return builder.ToString();
+        }
+
         public Database Open()
         {
             IntPtr handle;
@@ -77,6 +106,30 @@
             Installer.TrackResult(res);
         }
 
+        private static string QuoteValue(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsValidPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (!IsAsciiLetter(name[0]) && name[0] != '_')
+                return false;
+            foreach (var c in name)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_' && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         private readonly string m_path;
     }
 }
